TriggerControl3 always labels its three sliders with the pretty-printed names of the child nodes. A view that hosts the control cannot give the sliders wording that suits its own context, so it is stuck with whatever the node names produce. Let a host set its own captions from XAML through an optional Labels property, a single string with the captions separated by '|'. A missing or blank caption should fall back to the present label for that slider. Changing Labels while a trigger is displayed should take effect at once, and hosts that leave it unset should see no difference.

Today the Parameter setter, once it knows the node has exactly three children, writes AECCommon.PrettyPrint of each child's Name into textBlockDisplayText1 to textBlockDisplayText3. Nothing else feeds those texts, so the caption is a pure function of the node's naming. Node names serve the data, and a host that wants shorter or clearer wording has no supported way to ask for it. Reaching into the text blocks from outside would not last either, because the next three-child node assigned to Parameter writes over them.

The control already exposes its input as a dependency property registered with a changed callback, so a second one fits: Labels, a string whose default is null. Being a dependency property, it can be written as a plain attribute, bound, or set in a style. I considered three separate caption properties, but that means three registrations and three callbacks for what is one setting. A string array is awkward to write in markup. One string split on '|' stays readable there, and the bar is much less likely than a comma to be wanted inside a caption.

Order of assignment is the main trap. In markup Labels may arrive before Parameter or after it, and a binding may change it much later. If only the Parameter setter looked at Labels, a later change would do nothing until another node came along. So the label writing moves into one method, UpdateLabels, which both the Parameter setter and the Labels callback call. When Labels comes first, m_Parameter is still null and the method returns; the Parameter setter then picks up the stored string. When Labels comes second, the callback rewrites the texts straight away and leaves the slider bindings alone.

UpdateLabels needs its own check for null and for a count of three, because the callback can run in any state. From the setter that check is redundant, but it costs almost nothing and keeps the method safe from either side. It also means that while the current node is null or has another number of children, a change to Labels leaves the texts on screen as they are. That agrees with the setter, which writes labels only for a three-child node. The new string is not lost: it applies as soon as a suitable node is assigned.

Take a three-child node with Labels unset. The present lines give PrettyPrint of the names at positions 0, 1 and 2. Under the new lines the null Labels gives an empty array, every index is past its end, and each text block receives the same PrettyPrint result as before. Now take Labels set to "Dark| |Bright". The first and third texts become Dark and Bright, while the middle entry trims to nothing and so falls back to PrettyPrint of the child at position 1.

The same rule settles strings of the wrong length. "Dark" alone captions the first slider and leaves the other two with their node names, and a fourth entry is simply never read. I prefer this to throwing, since a caption is cosmetic and an exception out of a changed callback could break the loading of the whole view. Trimming each entry lets markup put spaces around the bars for legibility.

For existing callers nothing shifts: the constructor and the Modified callback keep their signatures, and the sliders still receive the children in the same order. The AWB tree has a TriggerControl3 with the same constructor and callback; it is probably a parallel control, and it does not gain the option here. The comment at the top of the file says the label comes from the child's name, which stops being the whole truth, so it has to mention Labels too.

A test should pin down the unset case against PrettyPrint, all three captions supplied, a blank middle entry, and a string that is too short. It should also set Labels before Parameter and then after it and expect the same texts, and clear Labels back to null on a displayed node to confirm that the name-based labels return. Since these are WPF controls, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-value trigger as three labeled sliders. A change of the Parameter dependency
  * property reaches the CLR setter through Modified. The setter gives each slider one child node,
- * plus a pretty-printed label taken from that child's name.
+ * plus a label: the matching entry of the optional Labels property, or else the pretty-printed
+ * name of that child.
  */
 namespace ChromatixExtension.Views
 {
@@ -27,6 +28,12 @@
         /// </summary>
         public static readonly DependencyProperty HeaderObjectProperty =
           DependencyProperty.Register("Parameter", typeof(Parameter), typeof(TriggerControl3), new PropertyMetadata(null, new PropertyChangedCallback(Modified)));
+
+        /// <summary>
+        /// LabelsProperty
+        /// </summary>
+        public static readonly DependencyProperty LabelsProperty =
+          DependencyProperty.Register("Labels", typeof(string), typeof(TriggerControl3), new PropertyMetadata(null, new PropertyChangedCallback(LabelsModified)));
 
         /// <summary>
         /// Constructor
@@ -59,14 +66,60 @@
                 // to its own slider. Other counts, and null, keep the earlier labels and sliders.
                 if (3 == m_Parameter.Count)
                 {
-                    this.textBlockDisplayText1.Text = AECCommon.PrettyPrint(m_Parameter[0].Name);
-                    this.textBlockDisplayText2.Text = AECCommon.PrettyPrint(m_Parameter[1].Name);
-                    this.textBlockDisplayText3.Text = AECCommon.PrettyPrint(m_Parameter[2].Name);
+                    this.UpdateLabels();
 
                     this.parameterUpDownSlider1.Parameter = m_Parameter[0];
                     this.parameterUpDownSlider2.Parameter = m_Parameter[1];
                     this.parameterUpDownSlider3.Parameter = m_Parameter[2];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional slider captions, separated by '|'. A missing or blank entry falls back to the
+        /// pretty-printed name of the child node.
+        /// </summary>
+        public string Labels
+        {
+            get { return (string)GetValue(LabelsProperty); }
+            set { SetValue(LabelsProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes the three labels for the current node, if it is one that is displayed
+        /// </summary>
+        private void UpdateLabels()
+        {
+            if (m_Parameter == null || 3 != m_Parameter.Count)
+                return;
+
+            string[] captions = this.Labels == null ? new string[0] : this.Labels.Split('|');
+
+            this.textBlockDisplayText1.Text = GetLabel(captions, 0);
+            this.textBlockDisplayText2.Text = GetLabel(captions, 1);
+            this.textBlockDisplayText3.Text = GetLabel(captions, 2);
+        }
+
+        /// <summary>
+        /// Caption given for a child, or else its pretty-printed name
+        /// </summary>
+        private string GetLabel(string[] captions, int index)
+        {
+            if (index < captions.Length && captions[index].Trim().Length > 0)
+                return captions[index].Trim();
+
+            return AECCommon.PrettyPrint(m_Parameter[index].Name);
+        }
+
+        /// <summary>
+        /// LabelsModified
+        /// </summary>
+        private static void LabelsModified(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TriggerControl3 obj = d as TriggerControl3;
+            if (obj != null)
+            {
+                obj.UpdateLabels();
             }
         }
 
